In GetImageProperty, the flexible, minimum and preferred sizes are six properties of one kind: each is a float that the Image reports to the layout system. Execute nevertheless handles them in three separate parts of its long switch and repeats the same store-and-break step for each one. The comment that explains all of them sits above the first only. Please treat these sizes as one group, with a single place that stores the value and one explanation that covers them all. Every property must still write exactly the value it writes today.

Execute picks the property to read with a switch over _property, and each case writes one member of source to _output. For the six layout sizes, the cases differ only in the member they read: flexibleHeight, flexibleWidth, minHeight, minWidth, preferredHeight and preferredWidth. All six are floats, so all six go through the same kind of SetValue call, followed by the same break.

The cases sit in three pairs, apparently because the switch follows an alphabetical order of names. As a result, the comment about flexible, minimum and preferred sizes stands above FlexibleHeight, while the minimum and preferred cases carry no hint that it applies to them too. Anyone who wants to check how layout sizes are handled has to find three places and confirm that the store step is the same in each.

I want one private method that maps _property to the matching size, and one store in Execute. GetLayoutSize takes the resolved Image and returns a nullable float, with null meaning that the selected property is not a layout size. Execute calls it right after the null check on source. If there is a value, Execute stores it and returns; otherwise it goes on to the switch as before. The comment moves to the method, where it stands next to every size it describes.

The simpler alternative is to stack the six labels in the existing switch and have one case call a helper. I decide against that because the helper needs its own switch to choose the member, so each of the six labels would be written twice. With the nullable result, each label appears once. A plain float with a marker value for "not a layout size" would not be safe either, because an Image reports -1 for its flexible sizes and 0 for its minimum sizes, and both are legitimate results that have to be stored. Null cannot be confused with any float.

I also considered extending the idea to every property, with one method that returns the value and one SetValue call at the end. The properties have many different types, among them Image.Type and int, so that method would have to return object. The call could then bind to a different SetValue overload than it does today, or to none. Limiting the group to floats avoids this: layoutSize.Value is a float, just like source.minHeight, so the same overload is chosen. For the same reason layoutPriority stays out of the group. It belongs to the layout system as well, but it is an int, and converting it to float would change what is stored. The new comment says so.

Two inputs show the behaviour. With _property set to FlexibleHeight on a plain Image, the present code reaches its case and stores -1. In the new code GetLayoutSize returns -1, HasValue is true, and Execute stores -1 and returns. With _property set to Type on a simple Image, the present code stores Image.Type.Simple. In the new code GetLayoutSize reaches its default and returns null, so the switch runs and its Type case stores Image.Type.Simple again.

A missing source still ends Execute before anything is read, because the new call comes after the source == null check. A _property value that matches no member also stays harmless: the method returns null, and the switch finds no case for it. The Property enum is not touched, so serialized selections keep their meaning.

Existing tests already read FillAmount, OverrideSprite and Type through this action, and those reads take the path where GetLayoutSize returns null. What a test should pin down in addition is each of the six sizes against the same member of the Image. A sprite with different width and height is useful there, because it would expose swapped preferred sizes. FlexibleWidth and MinWidth deserve explicit checks too, since -1 and 0 are the results that a careless "no value" test would drop.

@@ -80,6 +80,12 @@
 	
 			if (source == null) return;
 			
+			float? layoutSize = GetLayoutSize(source);
+			if (layoutSize.HasValue) {
+				_output.SetValue(layoutSize.Value);
+				return;
+			}
+			
 			switch (_property) {
 				
 			case Property.Canvas:
@@ -129,16 +135,6 @@
 				// fillOrigin is an int whose meaning depends on fillMethod, so read it together
 				// with that value.
 				_output.SetValue(source.fillOrigin);
-				break;
-				
-			case Property.FlexibleHeight:
-				// Flexible, minimum and preferred sizes and layoutPriority are the values the
-				// Image reports to the layout system.
-				_output.SetValue(source.flexibleHeight);
-				break;
-				
-			case Property.FlexibleWidth:
-				_output.SetValue(source.flexibleWidth);
 				break;
 				
 			case Property.HasBorder:
@@ -170,14 +166,6 @@
 				_output.SetValue(source.materialForRendering);
 				break;
 
-			case Property.MinHeight:
-				_output.SetValue(source.minHeight);
-				break;
-				
-			case Property.MinWidth:
-				_output.SetValue(source.minWidth);
-				break;
-				
 			case Property.OverrideSprite:
 				// overrideSprite returns the sprite currently displayed, which is sprite unless an
 				// override has been set.
@@ -188,14 +176,6 @@
 				_output.SetValue(source.pixelsPerUnit);
 				break;
 				
-			case Property.PreferredHeight:
-				_output.SetValue(source.preferredHeight);
-				break;
-				
-			case Property.PreferredWidth:
-				_output.SetValue(source.preferredWidth);
-				break;
-				
 			case Property.PreserveAspect:
 				_output.SetValue(source.preserveAspect);
 				break;
@@ -213,5 +193,27 @@
 				break;
 			}
 		}
+		
+		// Flexible, minimum and preferred sizes are the values the Image reports to the layout
+		// system. Returns null for any other property, including layoutPriority, which is an int.
+		private float? GetLayoutSize (Image source)
+		{
+			switch (_property) {
+			case Property.FlexibleHeight:
+				return source.flexibleHeight;
+			case Property.FlexibleWidth:
+				return source.flexibleWidth;
+			case Property.MinHeight:
+				return source.minHeight;
+			case Property.MinWidth:
+				return source.minWidth;
+			case Property.PreferredHeight:
+				return source.preferredHeight;
+			case Property.PreferredWidth:
+				return source.preferredWidth;
+			default:
+				return null;
+			}
+		}
 	}
 }
